Seeding the default rules only works properly once per account. Run it again for an account that already has some or all of them and it writes a complete second set of tags and rules, so nothing can top up an account that is missing a default rule. Seeding should add only the default rules whose type the account lacks, leave existing rules as the user has them, and use a tag the account already has under the same normalized name rather than adding another. It should also tell the caller how many rules it wrote. New accounts must end up exactly as they do today.

Seed walks the whole Rules table every time it runs and never looks at what the account already holds. Each entry leads to a tag insert followed by a rule insert, and the comment above the loop says so outright: calling it twice for the same account writes a second set. That is harmless while the only moment of seeding is account creation, which is how AccountRepository uses it, but it makes the method useless for anything else. If the table gains an entry later, accounts created before that have no safe way to receive it.

The cause is simply that nothing is read before writing. So I want Seed to ask first which rule types the account has, skip those entries, and write the rest. One query before the loop is enough, collected into a set, because the types in the table are fixed strings and an exact comparison is the right one. The read goes through the same connection and transaction as the writes, so it also sees anything the caller has already written in that transaction.

The identity of an entry has to be its rule type. The seeded rule takes its name from the tag's display name, and both the name and the params look like things a user may change; keying on either would make a renamed or retuned rule appear missing and bring back a default beside it. With the type as the key, one rule of that type is enough to count as present, whatever its name, params or enabled state. An account holding two rules of one type with different params is also left alone.

Tags need their own check, because a missing rule does not imply a missing tag. A user may have removed the rule but kept the tag on old trades, or may have made a tag of that name by hand. Inserting blindly would give two tags with the same normalized name, or fail if the schema has a unique constraint there, which still has to be checked. I therefore look the tag up by account and normalized name, and insert only when nothing comes back. I leave the tag group out of the lookup on purpose: a same-named tag the user keeps in another group is still the one they would expect the rule to use, and matching on less is safe under either form of constraint.

I considered pushing this into SQL with INSERT OR IGNORE or a NOT EXISTS clause. The first depends on a unique index I would be assuming. The second gets awkward for tags, since last_insert_rowid() keeps the id of an earlier insert when the current one adds no row, and the rule would then quietly point at the wrong tag. A separate lookup followed by the existing insert keeps that call correct, because it only runs straight after a real insert. If older data already has several tags with one normalized name, ordering by id and taking the first makes the choice stable.

Take a fresh account first. Today it gets five tags and five rules. With the change the set of existing types is empty, no tag is found for any entry, and the same five inserts of each kind run with the same values, including is_enabled as 0; Seed returns 5. Now call it again for that account. Today it ends with ten rules, five of them duplicates. With the change every entry is skipped, the account still has five rules, and the result is 0. If one rule had been deleted but its tag kept, today's code would add five tags and five rules, while the new code adds one rule pointing at the kept tag and returns 1.

Seed now returns an int instead of nothing. AccountRepository calls it as a plain statement, so that call compiles as it is and ignores the number. RuleCount keeps its value, and the test that compares it with the rules of an account still holds, but its description claims Seed always writes that many rules and tags, so the wording has to be narrowed to an account that has none of them.

One consequence deserves care: a default rule the user deleted deliberately looks the same as one that was never seeded, so running Seed again brings it back. It comes back disabled, and nothing I know of runs Seed on existing accounts today, so I accept that and leave the decision of when to top up with the caller.

Tests should pin down four things: a second call leaves the rule and tag counts unchanged and returns 0; deleting one rule and seeding again restores just that one, disabled, on the existing tag; a rule with altered name and params survives untouched; and a tag made beforehand with a matching normalized name is reused.

@@ -1,7 +1,8 @@
 /*
- * Gives a newly created account its default rule tags: for each entry in the fixed Rules table it
- * inserts a tag under the tag group named by the entry's group code, then inserts a disabled
- * tag_rules row that points at that tag. Both statements go through the caller's transaction, so a
+ * Gives an account its default rule tags: for each entry in the fixed Rules table whose rule type
+ * the account does not have yet, it reuses the account's tag of that normalized name or inserts one
+ * under the tag group named by the entry's group code, then inserts a disabled tag_rules row that
+ * points at that tag. Every statement goes through the caller's transaction, so a
  * failed seed is undone with whatever else the caller did in that transaction.
  */
 using Dapper;
@@ -30,23 +31,49 @@
     ];
 
     /// <summary>
-    /// Number of rules Seed writes per account, and the number of tags it creates, one of each per
-    /// entry; five with the table above.
+    /// Number of rules Seed writes for an account that has none of them, and the number of tags it
+    /// creates when the account has none of those either, one of each per entry; five with the table
+    /// above.
     /// </summary>
     public static int RuleCount => Rules.Length;
 
-    /// <summary>Inside an open transaction; the caller owns the transaction boundary.</summary>
-    public static void Seed(SqliteConnection connection, SqliteTransaction transaction, int accountId, DateTimeOffset createdAt)
+    /// <summary>
+    /// Writes the default rules the account does not have yet and leaves the ones it has untouched,
+    /// so it suits a new account as well as topping up an existing one. Runs inside an open
+    /// transaction; the caller owns the transaction boundary.
+    /// </summary>
+    /// <returns>Number of rules written; zero when the account already has every default rule.</returns>
+    public static int Seed(SqliteConnection connection, SqliteTransaction transaction, int accountId, DateTimeOffset createdAt)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(transaction);
-        // Each entry produces exactly one tag and one rule, so calling Seed twice for the same
-        // account writes a second set.
+        // An entry counts as present when the account has any rule of its type, whatever that rule's
+        // name, params or enabled state, so a rule the user has changed is not seeded again.
+        var existingRuleTypes = connection.Query<string>(
+            "SELECT rule_type FROM tag_rules WHERE account_id = @accountId;",
+            new { accountId },
+            transaction).ToHashSet();
+        var seededCount = 0;
         foreach (var (ruleType, groupCode, tagName, normalizedTagName, tagDescription, paramsJson) in Rules)
         {
+            if (existingRuleTypes.Contains(ruleType))
+            {
+                continue;
+            }
+
+            // The tag can exist without its rule, in whichever group the user keeps it; the oldest
+            // one wins if there are several.
+            var tagId = connection.QueryFirstOrDefault<int?>(
+                """
+                SELECT id FROM tags
+                WHERE account_id = @accountId AND normalized_name = @normalizedTagName
+                ORDER BY id LIMIT 1;
+                """,
+                new { accountId, normalizedTagName },
+                transaction);
             // last_insert_rowid() returns the id of the tag just inserted on this connection,
             // which the rule insert below needs as its tag_id.
-            var tagId = connection.QuerySingle<int>(
+            tagId ??= connection.QuerySingle<int>(
                 """
                 INSERT INTO tags (account_id, tag_group_id, name, normalized_name, description, created_at)
                 VALUES (
@@ -68,7 +95,10 @@
                 """,
                 new { accountId, ruleType, tagId, name = tagName, @params = paramsJson, createdAt },
                 transaction);
+            seededCount++;
         }
+
+        return seededCount;
     }
 
     private sealed record SeedRule(
